A tag whose take or return fails keeps its old state, so it is offered for the same operation again and again for as long as the session lasts. Nothing records how often it has failed, so one bad book can hold up the rest. Let the station set an optional limit on consecutive failures, after which a tag is no longer offered for taking or returning. The failure count should be readable on each tag, the held-back tags should be retrievable, and staff should be able to give one tag a fresh start. With no limit set, nothing changes.

The two methods that record outcomes treat failure as "no movement". SetReturn stores OperResults.Error and leaves the state at CheckOut; SetTake stores the same error and leaves it at Available. The selectors then look at state alone: GetTagsToReturn picks every CheckOut entry and GetTagsToTake every Available one. A failed tag therefore qualifies again straight away, and nothing in the store can end that cycle.

The stored result does not help much. It holds only the latest outcome, so a tag that has failed once and a tag that has failed twenty times look identical: state CheckOut, result Error. Filtering on Error in the selectors would be the cheapest fix, but it would forbid any retry, and a single retry is often exactly what a badly placed book needs. What is missing is a number, so I want a count of failures in a row on the tag itself.

The count belongs in TagInfo rather than in a second dictionary beside the tags. The store already reads an entry, changes the copy and writes it back under the lock, so a field in the struct is updated in the same step as the result and the state. It also travels with the copies that SetTake, SetReturn and the selectors hand out, so a page can show it without asking the store again. Clearing the dictionary would drop a tag's count with its entry, with no second collection to keep in step.

The limit itself is a property of the store, not a parameter on the selectors. MainWorker asks for both arrays without arguments, and those calls have to compile and behave as they do now. A setting also guarantees that taking, returning and the list of held-back tags all use the same threshold, which separate arguments could not promise. I read and write it under the same lock as the tags, because a selection compares it with each entry while holding that lock.

The default has to be no limit. An int field starts at zero, so I let zero mean unlimited, and I treat negative values the same way instead of throwing. With the setting untouched, the exhaustion check is false for every tag, and the selectors return the same entries as today. Their order holds too, since walking the dictionary's values follows the same sequence as walking its keys.

Take a limit of three and a book in CheckOut whose return keeps failing. Under the present lines each SetReturn with isOk false sets Error and CheckOut, so after the third failure GetTagsToReturn still includes the book, and after the tenth as well. Under the new lines the count goes 1, 2, 3. After the second failure the book is still offered; after the third, 3 >= 3 holds and it is left out. Its state stays CheckOut, which remains the truth about the loan.

Success ends a run: when isOk is true the count goes back to zero whatever it was. With the same limit, failure, failure, success, failure gives 1, 2, 0, 1, so the tag is never held back. That is why I speak of failures in a row and not of a total for the session; a total would slowly punish a book that is taken and returned several times.

Direction needs some care, because one counter serves both operations. A failed take leaves Available and a failed return leaves CheckOut, so the state after a failure already says which operation the run belongs to. I count a failure as a continuation only if the tag was already in the state that this failure leaves behind; otherwise the run starts at one. Two counters would also work, but they would double the fields and the resets for a distinction that the state already carries.

SetInfo can move a tag as well, since it overwrites the state with whatever the lookup reports. Suppose the limit is two, a take has failed once, and SetInfo then reports CheckOut. Without a reset, the entry would carry a 1 that belongs to taking, and GetTagsToReturn would compare it with the limit. So SetInfo clears the count when the incoming state differs from the stored one, and it has to do so before the state is assigned, or the comparison would always find them equal.

When SetInfo reports the same state, the count stays. A repeated lookup that says the book is still checked out is no evidence that the next return will work, and clearing there would let a refresh undo the limit. DBWorker fills in details through SetInfo with the tag's id, so repeat lookups of one entry are probably possible in some modes, and the limit should survive them.

A tag that silently drops out of both selections would be worse than one that is retried, so the store needs to name the ones it holds back. I return them in a single array that covers both directions; each copy still has its state, so the caller can tell a failed take from a failed return. A non-zero count exists only in Available or CheckOut, which means the exhaustion check is enough on its own and no state filter is needed there.

Staff may fix the cause, for instance by moving the book on the reader, and then want another go without starting the session over. A per-tag reset sets the count to zero and returns the updated copy, like the outcome methods. It indexes the dictionary in the same way they do, so an unknown id throws KeyNotFoundException and does not pass quietly. It leaves result and state alone, because the last attempt did fail. Raising the limit also frees held-back tags, since exhaustion is worked out at selection time and never stored.

The two selectors are the same loop with a different state, and the new condition would have to go into both. I fold them into one private method that takes the state, so the limit cannot end up applied to one direction only. The comments that promise a failed tag stays in its selection stop being true once a limit exists, so they need to mention it, and the overview at the top should describe the counting too.

Tests should pin down the default first: with no limit, a tag that fails many times is still selected, and the held-back array is empty. Then, with a limit of three, the tag is present after two failures and absent after three, for taking and returning separately. Further cases are a success in the middle of a run, a SetInfo call with the same state and one with a different state, and a reset that brings the tag back. Constructing a TagInfo reads the WPF application resources, so such tests need an Application instance before they register a tag.

@@ -3,8 +3,9 @@
  * each tag's book details, state and last operation result. TagInfo is a struct, so every update
  * reads an entry, changes the copy and writes it back under a lock on the dictionary, and callers
  * receive copies. SetSnDM registers a read, and SetInfo fills in book details and raises Removed
- * then Added. SetTake and SetReturn record outcomes, and GetTagsToTake and GetTagsToReturn select
- * entries by state.
+ * then Added. SetTake and SetReturn record outcomes and count failures in a row, and GetTagsToTake
+ * and GetTagsToReturn select entries by state. When MaxFailedAttempts is set, tags that have failed
+ * that often are left out of both and listed by GetExhaustedTags until ResetFailedAttempts.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,7 @@
             AllowReturnOverdueBooks = true;
             NeedUnsetEas = true;
             Message = "";
+            failedAttempts = 0;
         }
 
         public bool HasDM
@@ -133,6 +135,18 @@
         public bool NeedUnsetEas;
 
         public string Message;
+
+        /// <summary>
+        /// Failures in a row of the operation that the current state allows: taking while the book
+        /// is Available, returning while it is CheckOut. A success or a change of state ends the
+        /// run.
+        /// </summary>
+        public int failedAttempts;
+
+        public int FailedAttempts
+        {
+            get { return failedAttempts; }
+        }
     }
     
     public class TagStore
@@ -146,6 +160,19 @@
         public event AddEventHandler Added;
         public event RemoveEventHandler Removed;
 
+        int maxFailedAttempts;
+
+        /// <summary>
+        /// Number of failures in a row after which a tag is no longer offered by GetTagsToTake and
+        /// GetTagsToReturn. Zero, the default, and negative values mean no limit. Clear keeps this
+        /// setting.
+        /// </summary>
+        public int MaxFailedAttempts
+        {
+            get { lock (tags) { return maxFailedAttempts; } }
+            set { lock (tags) { maxFailedAttempts = value; } }
+        }
+
         /// <summary>
         /// Handler exceptions are swallowed. Handlers run on the caller's thread, and when called
         /// from SetInfo they run while the dictionary lock is held.
@@ -250,6 +277,9 @@
             {
                 var tag = tags[id];
                 tag.name = info;
+                // Failures counted in another state belong to the other operation.
+                if (tag.state != state)
+                    tag.failedAttempts = 0;
                 tag.state = state;
                 tag.place = place;
                 tag.invNumber = inv;
@@ -274,7 +304,9 @@
                 var tag = tags[id];
                 tag.result = isOk ? OperResults.Ok : OperResults.Error;
                 // A successful return makes the book Available. A failed one leaves it CheckOut,
-                // so it stays in GetTagsToReturn.
+                // so it stays in GetTagsToReturn until it reaches MaxFailedAttempts. The count
+                // depends on the old state, so it is taken before the state changes.
+                tag.failedAttempts = CountFailures(tag, isOk, BookState.CheckOut);
                 tag.state = isOk ? BookState.Available : BookState.CheckOut;
                 tags[id] = tag;
                 return tag;
@@ -288,7 +320,8 @@
                 var tag = tags[id];
                 tag.result = isOk ? OperResults.Ok : OperResults.Error;
                 // The mirror of SetReturn: success moves the book to CheckOut, while failure keeps
-                // it Available and so still in GetTagsToTake.
+                // it Available and so still in GetTagsToTake until it reaches MaxFailedAttempts.
+                tag.failedAttempts = CountFailures(tag, isOk, BookState.Available);
                 tag.state = isOk ? BookState.CheckOut : BookState.Available;
                 tags[id] = tag;
                 return tag;
@@ -297,39 +330,85 @@
 
         public TagInfo[] GetTagsToReturn()
         {
+            // Entries are selected only while in CheckOut state, whether SetInfo or SetTake put
+            // them there.
+            return SelectPending(BookState.CheckOut);
+        }
+        
+        /// <summary>
+        /// A tag counts as one to take once SetInfo has found the book available, and until its
+        /// failures in a row reach MaxFailedAttempts.
+        /// </summary>
+        public TagInfo[] GetTagsToTake()
+        {
+            return SelectPending(BookState.Available);
+        }
+
+        /// <summary>
+        /// The tags held back from GetTagsToTake and GetTagsToReturn because they reached
+        /// MaxFailedAttempts. The state of each tells which operation failed. Empty when no limit
+        /// is set.
+        /// </summary>
+        public TagInfo[] GetExhaustedTags()
+        {
             var result = new List<TagInfo>();
             lock (tags)
             {
-                foreach (var id in tags.Keys)
-                {
-                    // Entries are selected only while in CheckOut state, whether SetInfo or
-                    // SetTake put them there.
-                    if (tags[id].State == BookState.CheckOut)
-                    {
-                        result.Add(tags[id]);
+                foreach (var tag in tags.Values)
+                {
+                    if (IsExhausted(tag))
+                    {
+                        result.Add(tag);
                     }
                 }
             }
             return result.ToArray();
         }
-        
-        /// <summary>
-        /// A tag counts as one to take once SetInfo has found the book available.
-        /// </summary>
-        public TagInfo[] GetTagsToTake()
+
+        /// <summary>
+        /// Lets a held-back tag be offered again. Its state and last result stay as they are.
+        /// </summary>
+        public TagInfo ResetFailedAttempts(string id)
+        {
+            lock (tags)
+            {
+                var tag = tags[id];
+                tag.failedAttempts = 0;
+                tags[id] = tag;
+                return tag;
+            }
+        }
+
+        TagInfo[] SelectPending(BookState state)
         {
             var result = new List<TagInfo>();
             lock (tags)
             {
-                foreach (var id in tags.Keys)
-                {
-                    if (tags[id].State == BookState.Available)
-                    {
-                        result.Add(tags[id]);
+                foreach (var tag in tags.Values)
+                {
+                    if (tag.State == state && !IsExhausted(tag))
+                    {
+                        result.Add(tag);
                     }
                 }
             }
             return result.ToArray();
+        }
+
+        // Called with the dictionary lock held.
+        bool IsExhausted(TagInfo tag)
+        {
+            return maxFailedAttempts > 0 && tag.failedAttempts >= maxFailedAttempts;
+        }
+
+        // A failure continues the run only if the tag was already in the state that the failure
+        // leaves it in; otherwise it is the first one of a new run.
+        static int CountFailures(TagInfo tag, bool isOk, BookState failedState)
+        {
+            if (isOk)
+                return 0;
+
+            return tag.state == failedState ? tag.failedAttempts + 1 : 1;
         }
 
         public bool CheckName(string name, string id)
